The in-match HUD animations clash when shots or power shots come close together, and they can leave the HUD broken after the view is disabled. Two shot texts that overlap share one backing stripe, so the older stripe hides the newer one early. A second full-power indicator gets slid back in by the first one's timer. If the view goes inactive mid-animation, a strength slider can stay partly filled, a shot text can stay on screen, and the score panel can stay stuck where neither slide will move it. A newer call should replace an older one cleanly, and disabling should leave the HUD consistent.

This view fires several HUD animations without keeping hold of them. Each runs as a coroutine started with StartCoroutine, and the return value is thrown away. Nothing tracks whether one is running, so nothing can replace or cancel it. The only cleanup in OnDisable is deactivating spriteEffectBackStrip. That is enough while calls are far apart and the view is never disabled mid-animation. It breaks down in three places, and all three come from the same missing bookkeeping.

The first is the shot text. AnimateShotIndication starts a fresh ShotIndicationAnim for every qualifying shot. A power shot always qualifies and other shots qualify on a coin flip. Each of those coroutines waits one second, shows a text effect, and starts its own ShotIndicationStripeAnim on the one shared spriteEffectBackStrip. The stripe grows for about 0.125 seconds, because the loop runs while i is below 0.5 at rate 4. It holds for waitTime, which is 2, then collapses in about 0.125 seconds at twice the rate and deactivates the strip. Take two shots at t = 0 and t = 1.5. Stripe A runs from t = 1 to about t = 3.25. Stripe B starts at t = 2.5 and should hold until about t = 4.6. Between roughly 3.1 and 3.25, though, A writes its fading scale and alpha over B's. At about 3.25 A deactivates the strip, and B keeps writing to an inactive object until about 4.75. The new stripe vanishes well over a second early. Overlapping texts from different effect slots also stack on screen.

The second is the full-power hold. ShowFullPowerIndicator starts AnimateScoreSliderForWhile(4f), which slides the panel out, waits four seconds and calls ReverseScoreAnimation. Suppose it is called at t = 0 and again at t = 3. The first routine slides the panel in at t = 4, only one second after the second request. At t = 7 the second routine's ReverseScoreAnimation finds the panel back at rest, not at 0, and does nothing. The second power shot gets a one-second display instead of four.

The third is disabling. When the GameObject goes inactive, Unity ends its coroutines wherever they are. When only the component is disabled, the coroutines keep running, and OnDisable does nothing about either case. FillUpSlider has the worst problem. It lowers the slider to 0 and lerps back to the value it read on entry. If it is cut off at i = 0.5 on a slider whose real value is 0.8, the slider stays at 0.4, and the next refill reads 0.4 as its target. The thumb particles started for it are never stopped. A text effect that ShotIndicationAnim enabled stays enabled and active, because the line that hides it never runs. The score panel has a subtler trap. ForwardScoreAnimation only starts from a rounded x of -275 and ReverseScoreAnimation only from 0. A panel frozen halfway matches neither, so nothing ever moves it again. A panel left out by an interrupted hold stays out.

I could patch each symptom in place. For example, the stripe coroutine could check whether it is still the newest before deactivating the strip. That spreads generation counters across several coroutines and still does nothing for disable. Instead I keep the Coroutine handle for each kind of animation in a field, next to the state needed to undo it. The shot text gets a routine, a stripe routine and the effect index that is showing. The power hold gets a routine. Each slider fill gets a routine and a target value, keyed by the Slider in dictionaries, because the same FillUpSlider serves both strength sliders. With that state, "replace" and "clean up" become small helpers used in both the call paths and OnDisable. System.Collections.Generic is already imported, so the dictionaries and list need nothing new.

For shot text the rule is that the newest shot wins. Before starting a new ShotIndicationAnim, a helper stops the previous text routine and stripe routine. It hides the effect that was showing, if any, and deactivates the strip. In the t = 0 and t = 1.5 example, the second call cancels A at t = 1.5, and B's stripe then runs alone from t = 2.5 to about 4.75. If the coin flip fails, nothing is cancelled and the previous text plays out as before. Which effect is showing is recorded as an index into m_demo_effects, not as the effect object. That way I only use the m_demo_effects[...].m_textfx_animation access the coroutine already uses, and the coroutine clears the index and its own handle when the text finishes.

For the power hold, a new call stops the running hold and starts a fresh one. In the 0 and 3 example the panel now stays out until t = 7. The restarted routine still calls ForwardScoreAnimation, which is a no-op while the panel is out or still moving. It also raises RaiseOnPowerShotBarAnimation with 0.6 and plays the slider-out sound, just as a second call does today. I keep those as they are and only remove the early slide-in. The comment in ShowFullPowerIndicator has to say that the four seconds count from the latest call.

For slider fills, ForwardScoreAnimation now starts fills through a helper. The helper first finishes any fill still running on that slider, which restores its recorded target and stops its thumb, and then records the current value as the new target. This matters if a refill is requested while the previous one is still inside its 0.5-second fill or 0.5-second tail. The new fill then reads 0.8 again instead of a partial value. FillUpSlider itself keeps its lerp and timing. I only move the "AiSlider" name check into two small play and stop helpers, because the cancel path needs the same choice of thumb. At its end, FillUpSlider removes its own tracking entries.

OnDisable becomes the cleanup point. It stops and hides the shot text and stripe, which also covers the old strip deactivation. It finishes every tracked slider fill, so each slider ends at its real value with its thumb stopped. It stops the power hold. I do not move the score panel in OnDisable. The panel's Animation may already be inactive in the hierarchy there, and sampling a clip on an inactive object is not something I want to rely on. The panel is handled in OnEnable instead, after HandleScores. If the match mode is not HTOH and the panel's rounded x is not -275, the GamePlayScore clip is stopped, set to speed 1 and time 0, enabled at full weight, sampled once and disabled again. That puts the panel back at the rest position ForwardScoreAnimation expects. A panel already at rest is left alone, so the first enable of a normal match behaves as today. HTOH is skipped because the panel never slides in that mode and its layout should not be touched.

Iterating the slider dictionary while finishing fills would modify it during enumeration, so the keys are copied into a List first. StopCoroutine is only called on non-null handles. Each coroutine clears its own handle when it runs to completion, and a stopped coroutine never reaches that line. A stale handle therefore cannot cancel a newer routine that has since been stored in the same field.

Some edge cases still need thought. A shot during another shot's one-second delay simply replaces the pending one, and nothing was visible yet. A hold restarted while the panel is sliding back in from an earlier hold cannot slide it out again, because ForwardScoreAnimation refuses while the clip plays. That matches today. ReverseScoreAnimation and ForwardScoreAnimation keep their position checks, so callers see the same guards. The pause path, OnPause and PlayReverseAnimation, is untouched, so the quick-match test's call to OnPause behaves as before. GuiManager keeps the same public fields to write to.

A test should pin down three things. Two AnimateShotIndication(POWERSHOT) calls 1.5 seconds apart leave the strip visible until the second stripe finishes. A second ShowFullPowerIndicator three seconds after the first keeps the panel at x 0 until four seconds after the second. Deactivating and reactivating the view in the middle of ForwardScoreAnimation leaves both strength sliders at their prior values, with the panel back at -275 and able to slide out again.

@@ -67,6 +67,15 @@
 
 	public Button        pauseRetry;
 	public Button        pauseLeave;
+
+	// Running HUD coroutines, kept so a newer call can replace an older one and so OnDisable can
+	// put the HUD back into a clean state instead of leaving half-finished animations behind.
+	private Coroutine                     shotIndicationRoutine;
+	private Coroutine                     shotStripeRoutine;
+	private Coroutine                     powerShotRoutine;
+	private int                           activeShotEffectIndex = -1;
+	private Dictionary<Slider, Coroutine> sliderFillRoutines    = new Dictionary<Slider, Coroutine>();
+	private Dictionary<Slider, float>     sliderFillTargets     = new Dictionary<Slider, float>();
 	
 	
 	void OnEnable()
@@ -89,6 +98,8 @@
 
         HandleScores();
 
+        ResetScorePanel();
+
 		if(GameManager.instance.matchMode == MatchMode.MULTIPLAYER)
 		{
 			NetworkManager.Instance.SendMyFlag(GameManager.instance.currentSelectedProfile.CountryCode);
@@ -98,7 +109,17 @@
 	
 	void OnDisable()
 	{
-		spriteEffectBackStrip.gameObject.SetActive(false);
+		// Deactivation ends this view's coroutines wherever they are, and a disabled component
+		// keeps them running, so each one is stopped here and whatever it left half done is
+		// finished or hidden.
+		StopShotIndication();
+		FinishSliderFills();
+
+		if(powerShotRoutine != null)
+		{
+			StopCoroutine(powerShotRoutine);
+			powerShotRoutine = null;
+		}
 	}
 
 	void Update()
@@ -212,8 +233,10 @@
 
 					// Both strength sliders refill from 0 up to their current values over half a
 					// second.
-					StartCoroutine(FillUpSlider(GuiManager.instance.userPowerStrengthProgress, 0.5f));
-					StartCoroutine(FillUpSlider(GuiManager.instance.cpuPowerStrengthProgress, 0.5f));
+					// A fill still running on either slider is finished first, so the target is
+					// always the slider's real value.
+					StartSliderFill(GuiManager.instance.userPowerStrengthProgress, 0.5f);
+					StartSliderFill(GuiManager.instance.cpuPowerStrengthProgress, 0.5f);
 
 				}
 			}
@@ -255,15 +278,22 @@
 		if (Random.Range(0, 2) == 0 || textIndex == 0)
 		{
 
-			StartCoroutine(ShotIndicationAnim(textIndex, effectIndex));
+			// A newer shot replaces any text still waiting or playing, so two effects never
+			// share the screen or the backing stripe.
+			StopShotIndication();
+			shotIndicationRoutine = StartCoroutine(ShotIndicationAnim(textIndex, effectIndex));
 		}
 	}
 
 	public void ShowFullPowerIndicator()
 	{
-		// With 4 seconds the panel stays out for 4 seconds and the power shot event receives 0.6
-		// seconds (4 × 0.15).
-		StartCoroutine(AnimateScoreSliderForWhile(4f));
+		// With 4 seconds the panel stays out for 4 seconds after the latest call and the power
+		// shot event receives 0.6 seconds (4 × 0.15). A call while an earlier hold is running
+		// restarts the hold, so the earlier one cannot slide the panel back in early.
+		if(powerShotRoutine != null)
+			StopCoroutine(powerShotRoutine);
+
+		powerShotRoutine = StartCoroutine(AnimateScoreSliderForWhile(4f));
 	}
 
 	// -------------------------------------------------------------------------
@@ -290,6 +320,111 @@
             pauseMenu.SetActive(true);
 		    zoomingMenu.SetActive(true);
 		}
+	}
+
+	// -------------------------------------------------------------------------
+	// HUD Animation Tracking
+	// -------------------------------------------------------------------------
+	private void StartSliderFill(Slider slider, float time)
+	{
+		// A fill that is still running is finished first, so the new fill reads the slider's
+		// real value rather than a partly refilled one.
+		FinishSliderFill(slider);
+
+		sliderFillTargets[slider]  = slider.value;
+		sliderFillRoutines[slider] = StartCoroutine(FillUpSlider(slider, time));
+	}
+
+	private void FinishSliderFill(Slider slider)
+	{
+		Coroutine routine;
+
+		if(sliderFillRoutines.TryGetValue(slider, out routine))
+		{
+			if(routine != null)
+				StopCoroutine(routine);
+
+			slider.value = sliderFillTargets[slider];
+			StopSliderThumb(slider);
+
+			sliderFillRoutines.Remove(slider);
+			sliderFillTargets.Remove(slider);
+		}
+	}
+
+	private void FinishSliderFills()
+	{
+		// The keys are copied because finishing a fill removes it from the dictionaries.
+		foreach(var slider in new List<Slider>(sliderFillRoutines.Keys))
+		{
+			FinishSliderFill(slider);
+		}
+	}
+
+	private void PlaySliderThumb(Slider slider)
+	{
+		// A slider named "AiSlider" plays the AI thumb particles; any other slider plays the user
+		// thumb particles.
+		if(slider.name.Equals("AiSlider"))
+			aiSliderThumb.Play();
+		else
+			userSliderThumb.Play();
+	}
+
+	private void StopSliderThumb(Slider slider)
+	{
+		if(slider.name.Equals("AiSlider"))
+			aiSliderThumb.Stop();
+		else
+			userSliderThumb.Stop();
+	}
+
+	private void StopShotIndication()
+	{
+		if(shotIndicationRoutine != null)
+		{
+			StopCoroutine(shotIndicationRoutine);
+			shotIndicationRoutine = null;
+		}
+
+		if(shotStripeRoutine != null)
+		{
+			StopCoroutine(shotStripeRoutine);
+			shotStripeRoutine = null;
+		}
+
+		// Hides the text effect that is showing, if any, before its text finishes.
+		if(activeShotEffectIndex >= 0)
+		{
+			var eff			= effectManager.m_demo_effects[activeShotEffectIndex].m_textfx_animation;
+			eff.enabled		= false;
+			eff.gameObject.SetActive(false);
+			activeShotEffectIndex = -1;
+		}
+
+		spriteEffectBackStrip.gameObject.SetActive(false);
+	}
+
+	private void ResetScorePanel()
+	{
+		// HTOH never slides the panel, so its layout is left alone.
+		if(GameManager.instance.matchMode == MatchMode.HTOH)
+			return;
+
+		// A panel frozen halfway matches neither the -275 nor the 0 that the slide methods start
+		// from, and one left out by an interrupted hold would stay out; both are rewound to the
+		// start of the clip, which is the -275 rest position.
+		if(Mathf.RoundToInt(this.scoreAnimation.transform.localPosition.x) == -275)
+			return;
+
+		var state		= this.scoreAnimation["GamePlayScore"];
+		this.scoreAnimation.Stop("GamePlayScore");
+		state.speed		= 1;
+		state.time		= 0;
+		state.enabled	= true;
+		state.weight	= 1;
+		this.scoreAnimation.Sample();
+		state.enabled	= false;
 	}
 
 	// -------------------------------------------------------------------------
@@ -309,6 +444,8 @@
 		yield return new WaitForSeconds(waitTime);
 		SoundManager.instance.PlayGamePlayScoreSliderIn();
 		ReverseScoreAnimation();
+
+		powerShotRoutine = null;
 	}
 
 	/// <summary>
@@ -373,12 +510,7 @@
         // The slider value is animated from 0 back up to the value it had on entry.
         var initVal = slider.value;
 		
-		// A slider named "AiSlider" plays the AI thumb particles; any other slider plays the user
-		// thumb particles.
-		if(slider.name.Equals("AiSlider"))
-			aiSliderThumb.Play();
-		else
-			userSliderThumb.Play();
+		PlaySliderThumb(slider);
 		
         while(i < 1)
         {
@@ -389,10 +521,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-		if(slider.name.Equals("AiSlider"))
-			aiSliderThumb.Stop();
-		else
-			userSliderThumb.Stop();
+		StopSliderThumb(slider);
+
+		// The fill ran to completion, so there is nothing left to restore on this slider.
+		sliderFillRoutines.Remove(slider);
+		sliderFillTargets.Remove(slider);
     }
 
 	IEnumerator ShotIndicationAnim(int textIndex, int effectIndex)
@@ -404,12 +537,15 @@
 		var eff			= demoEffect[effectIndex].m_textfx_animation;
 		eff.enabled 	= true;
 		eff.gameObject.SetActive(true);
+		// Recorded so a newer shot or OnDisable can hide this effect before its text finishes.
+		activeShotEffectIndex = effectIndex;
 		eff.SetText(shotIndicationTexts[textIndex].ToUpper());
 		eff.ResetAnimation();
 		eff.PlayAnimation(0);
 
-		// The backing stripe runs alongside the text, independent of how long the text plays.
-		StartCoroutine(ShotIndicationStripeAnim(0.25f, 2.0f));
+		// The backing stripe runs alongside the text, independent of how long the text plays,
+		// until it finishes or a newer shot replaces it.
+		shotStripeRoutine = StartCoroutine(ShotIndicationStripeAnim(0.25f, 2.0f));
 
 		// The effect stays enabled until its text animation stops playing.
 		while(eff.Playing)
@@ -419,6 +555,9 @@
 
 		eff.enabled		= false;
 		eff.gameObject.SetActive(false);
+
+		activeShotEffectIndex	= -1;
+		shotIndicationRoutine	= null;
 
 	}
 
@@ -470,6 +609,8 @@
 		}
 
 		thisTrans.gameObject.SetActive(false);
+
+		shotStripeRoutine	= null;
 	}
 	
 	/// <summary>
